Refreshing the title bar costs the same whether or not the sound setting has changed. Every UpdateShow looks up both sound button objects again and switches both of them, though nearly always they already stand right. Taking a screenshot also starts a timed wait that leads to nothing. Please make a refresh with nothing to change as light as possible, and stop a screenshot click from doing work without effect. The button matching the saved sound flag must still be the only one showing after every refresh, even if something else switched a button meanwhile. All broadcasts stay as they are.

The path that matters here is Refresh, which runs through OnEnable and through UpdateShow. UpdateShow is called from both the lobby view and the main view, so it probably runs whenever either of them redraws its state, and probably also right after the panel is enabled. Very few of those calls follow a real change of the sound setting. The usual case is therefore a refresh that finds everything already correct, and that is the case I want to make cheap.

At present Refresh has no notion of that case. It reads PlayerProfile.s_Settings.SoundOn, picks a branch, and in either branch asks BtnSoundOn and BtnSoundOff for their gameObject and calls SetActive on each. That makes four calls into the engine per refresh, two lookups and two switches, whatever the buttons look like beforehand. The lookups return the same two objects each time as long as the fields hold the same buttons.

Take a saved flag of true with the on button active and the off button inactive. Under the present lines a refresh fetches both objects, calls SetActive(true) on an active object and SetActive(false) on an inactive one, and nothing on screen moves. Under the new lines, once both objects are known, the same refresh reads activeSelf twice, gets true and false, compares them with the wanted true and false, and stops there. Four engine calls become two plain reads.

Now take the flag going from true to false before the next UpdateShow. The present code takes the else branch, hides the on button and then shows the off button. The new code wants false for the first and true for the second, finds both activeSelf values different, and calls SetActive(false) and then SetActive(true). The result is identical, at the price of two extra reads on the rare call that does switch something.

I do not want to oversell this. The engine probably leaves SetActive early when the state already matches, so the saving per call is small, and I have no measurement to quote. What I can say from the code is that the steady state drops the two repeated lookups and both switching calls, and that the work left over is about the least that still verifies the buttons rather than assuming they are right.

The obvious stronger shortcut is to remember the last flag shown and return at once when it is unchanged. I decide against it. BtnSoundOn and BtnSoundOff are public, and the comment by the sound clicks says outright that button visibility is left to whatever handles the broadcast. If a listener switches a button object directly, a remembered flag knows nothing about it, and an UpdateShow that repairs the pair today would silently stop doing so. Asking the objects themselves keeps that repair.

For example, with the flag at true, suppose some other code hides the on button. Today the next UpdateShow shows it again. With a remembered flag, true equals true and the button stays hidden until something else forces the issue. With the activeSelf comparison, false differs from the wanted true, so SetActive(true) runs and the button returns. I consider that worth two reads.

The property has to be activeSelf and not activeInHierarchy. UpdateShow can be called while the panel itself is inactive, and then both buttons report inactive in the hierarchy no matter what their own switches say. Comparing against that would call SetActive(true) needlessly on each refresh, and it could leave the button that ought to be hidden with its own switch still on, so that both turn up when the panel opens. SetActive writes exactly what activeSelf reads, so the two belong together.

Keeping the looked-up objects needs some care about when they are fetched. Awake looks like the natural spot, but it does not run until the panel is first active, so an UpdateShow on a panel that has never been shown would find nothing prepared. I fetch on first use instead, in a small private ButtonSlot, one per sound button. The slot holds the UIButton it has resolved along with that button's object, and resolves again whenever it is handed a different one.

That comparison is by reference, through object.ReferenceEquals, because the == that Unity objects define also asks whether the native side is alive, which is the sort of extra work I am trying to avoid. A button assigned to the public field at run time is still picked up on the next refresh, just as it is now. The slot stores the object before it stores the button, so a lookup that throws leaves no half-filled slot behind to mislead the next call.

Missing or destroyed buttons keep failing loudly. A null field gives a null reference error on the first refresh, as it does today, and a destroyed button object raises the engine's error when activeSelf is read. I also handle each button completely before moving to the next, on button first and off button second, which is the order both present branches follow. A fault in the second button therefore still leaves the first one correctly set.

The screenshot click is a much colder path, but it is plain waste of the same kind. After broadcasting MESSAGE_SCREENSHOT it starts ShowScreenShotHint, which waits 0.1 seconds and ends without doing anything. Every click allocates an iterator and a WaitForSeconds and gives the scheduler a coroutine to track, for no effect. The broadcast alone is the whole useful behaviour, so I let the handler finish there. If a hint is wanted one day, it can bring its own timing.

One side effect goes with it. If a listener deactivates the panel while handling the screenshot broadcast, StartCoroutine is then asked to run on an inactive object, and the engine logs an error about it. That message no longer has a cause. Nothing else in the class needs IEnumerator, so the System.Collections import can go too. The message itself is sent at the same moment and with the same name as before.

A test should pin the outcome rather than the call count. It should refresh with the flag true and then false and check that exactly one button object is active each time, refresh twice running and check that nothing moves, and switch a button by hand and check that UpdateShow puts it right. It should also call UpdateShow on an inactive panel before its first activation and assign a different button between two refreshes. For the screenshot, one click should give exactly one broadcast.

@@ -2,10 +2,10 @@
  * Runs the lobby title bar. Every button broadcasts its own message name and leaves the action to
  * listeners, so the panel never changes a setting itself. On Start it sets the effect volume from
  * the saved profile, or zero when sound is off. On enable and on UpdateShow it shows exactly one
- * of the two sound buttons, chosen by the saved sound flag.
+ * of the two sound buttons, chosen by the saved sound flag. A button that already stands right is
+ * only read, never switched, so repeated calls to UpdateShow stay cheap.
  */
 using UnityEngine;
-using System.Collections;
 
 public class MainViewTitlePanel : MonoBehaviour {
 
@@ -45,6 +45,13 @@
 
     private bool debugEnable = false;
 
+    /// <summary>
+    /// One slot per sound button. Each keeps the button's game object between refreshes, so that
+    /// Refresh does not look it up again every time.
+    /// </summary>
+    private readonly ButtonSlot soundOnSlot = new ButtonSlot();
+    private readonly ButtonSlot soundOffSlot = new ButtonSlot();
+
 	#region Unity Events
     /// <summary>
     /// Start runs once per object, so a later change to the sound setting does not change the
@@ -73,6 +80,11 @@
 
     }
 
+    /// <summary>
+    /// Brings the sound buttons in line with the saved sound flag. Views may call this on every
+    /// update of their own: when the buttons already match the flag, nothing is switched. It also
+    /// works while the panel is inactive, even before its first activation.
+    /// </summary>
     public void UpdateShow() {
         if (debugEnable)
             DEBUG.Gui("MainViewTitlePanel.UpdateShow");
@@ -84,18 +96,15 @@
     /// Exactly one sound button is active at a time. Because the sound clicks only broadcast, the
     /// buttons swap only when the profile flag has changed and Refresh runs again through OnEnable
     /// or UpdateShow.
+    ///
+    /// The buttons are public and other code may switch them, so the wanted state is compared with
+    /// the objects themselves and not with the flag seen by the last refresh.
     /// </summary>
     private void Refresh() {
-        if (PlayerProfile.s_Settings.SoundOn)
-        {
-            BtnSoundOn.gameObject.SetActive(true);
-            BtnSoundOff.gameObject.SetActive(false);
-        }
-        else
-        {
-            BtnSoundOn.gameObject.SetActive(false);
-            BtnSoundOff.gameObject.SetActive(true);
-        }
+        bool soundOn = PlayerProfile.s_Settings.SoundOn;
+
+        soundOnSlot.Show(BtnSoundOn, soundOn);
+        soundOffSlot.Show(BtnSoundOff, !soundOn);
     }
 
     public void BtnOnClick_Close() {
@@ -138,15 +147,6 @@
             DEBUG.Input("MainViewTitlePanel.OnBtnClick_ScreenShot");
 
         Messenger.Broadcast(MESSAGE_SCREENSHOT);
-
-        // The screenshot broadcast goes out first, and then a coroutine starts that waits 0.1
-        // seconds.
-        StartCoroutine(ShowScreenShotHint());
-    }
-
-    IEnumerator ShowScreenShotHint()
-    {
-        yield return new WaitForSeconds(0.1f);
     }
 
 
@@ -165,4 +165,32 @@
 
         Messenger.Broadcast(MESSAGE_SOUND_OFF);
     }
+
+    /// <summary>
+    /// Shows or hides one button with as few engine calls as possible.
+    /// </summary>
+    private class ButtonSlot {
+
+        private UIButton resolvedButton;
+        private GameObject target;
+
+        /// <summary>
+        /// The game object is looked up on first use, and again only when a different button is
+        /// passed in.
+        /// </summary>
+        public void Show(UIButton button, bool visible) {
+            // A plain reference check is enough here. The == of Unity objects would also ask
+            // whether the native object is still alive.
+            if (!object.ReferenceEquals(resolvedButton, button))
+            {
+                // The lookup comes first, so a failure does not leave the slot half filled.
+                target = button.gameObject;
+                resolvedButton = button;
+            }
+
+            // activeSelf is the button's own switch, so this also holds while the panel is hidden.
+            if (target.activeSelf != visible)
+                target.SetActive(visible);
+        }
+    }
 }
